Skins whose age property is stored as a signed integer are accepted into the list like any other skin, but the four age actions then write an unsigned value into that property without regard to its declared type. The property is left holding data that its own type tag contradicts, so reading it back fails and saving the package may fail or store something wrong. Changing a skin's age should keep the property's stored type, just as changing categories already does. Skins with unsigned ages, and the product and version handling, should behave as they do today.

The numeric properties in these skins come in two flavours, and the listing code knows it. For both category and age it looks at DataType: the tag 0xEB61E4F7 means Data holds a boxed uint, and 0x0C264712 means it holds a boxed int, which is unboxed as int and only then cast to uint. So an age stored as a signed integer is a supported input: it is read correctly, compared with the selected action, and can be offered for fixing.

The writing side does not keep to that rule for ages. Action 0 assigns (uint)64 to the age property, action 1 assigns (uint)8, and actions 2 and 3 assign (uint)72, none of them consulting DataType. The category action does consult it: when the tag is 0x0C264712 it stores (int)thecat, otherwise thecat. The same form therefore respects the property type for one value and ignores it for the other.

This matters because unboxing in C# is exact. A boxed uint cannot be unboxed with an (int) cast, even when the number would fit; it throws InvalidCastException. Once an int-tagged age holds a boxed uint, any code that trusts the tag breaks on it. The form's own age read is one such place, and whatever serialises the property set on save is probably another, though that lives in the package library and still has to be checked.

Take an age tagged 0x0C264712 holding a boxed int 8, with the action that makes adult skins young adult. Today the read yields 8, the skin matches, and the action puts a boxed uint 64 into Data. Unless the setter retags the property, which I doubt given the care the category branch takes, the tag still says int, and the next (uint)(int)prop.Data throws. With the new code the same skin ends up with a boxed int 64, and reading it back gives 64.

Now take the ordinary case, an age tagged 0xEB61E4F7 holding a boxed uint 8, with an action that targets both ages. Today Data becomes a boxed uint 72. With the new code the tag is not the int one, so Data still becomes a boxed uint 72. That is the result I want to protect, since it is presumably what most skins look like.

The narrowest repair would be a type check in front of each of the three age assignments. I prefer not to do that, because the rule would then be spelled out four times on the writing side alone, and the present fault is exactly what happens when one copy of a rule is forgotten. A single SetNumber that picks the boxed type from DataType gives both the ages and the category one place to go through. The category branch already has the right logic, so it becomes the model and then a caller.

Another option would be to retag the age property as unsigned whenever it is written. That would make the data consistent too, but it changes the stored type of a file the user only asked to adjust, and the category branch shows that preserving the type is the established behaviour here. Keeping the tag and matching the value to it is the more conservative choice.

The three age branches are also identical apart from the number: each sets the age, adds product as 0 when it is missing and version as 2 when it is missing. Since every one of them needs the corrected write, I put that sequence into SetAge and let each branch pass 64, 8 or 72. The order stays age, then product, then version, and existing product and version values are still left alone.

On the reading side I move the two tag checks into GetNumber, next to SetNumber, so that the mapping from tag to boxed type is visible as a pair. It keeps the present fallback: a tag that matches neither value gives 0. For the category that matters, because 0 is neither 0x80 nor 0x87 and so passes the hair check, and I keep a comment at that point saying so. The listing therefore accepts and rejects the same entries as before.

An unknown tag needs a moment's thought on the write side as well. SetNumber treats anything other than the int tag as unsigned, which is what the category branch does and what the age branches do now for every property. For such an age the read gives 0, so it cannot match an action that looks for a specific age, and the write path keeps its present result in any case. I see no reason to invent a stricter policy while repairing this.

The conversion back to int is safe for these values: 8, 64 and 72 are all well within range. For categories the cast is the one already used. SetAge still assumes that the age property exists, exactly as the three branches do today. The listing looks the property up and only goes on when it is found, so a missing age should not reach the fix, and I leave that assumption as it is.

A test should build a property set with an int-tagged age of 8, apply each age action, and check that Data is an int holding 64, 8 or 72 while DataType is unchanged. The same set with an unsigned age should still end up with a uint. It is also worth confirming that product and version appear as 0 and 2 when absent and keep their values when present, and that a package saved with an int-tagged age loads again and reads back the new number. That last check also answers the open question about the writer.

@@ -642,6 +642,46 @@
 		
 		
 		/// <summary>
+		/// Reads a number from a property that holds either a boxed uint or a boxed int, as its
+		/// DataType says. Any other DataType gives 0.
+		/// </summary>
+		private uint GetNumber(Property prop)
+		{
+			if(prop.DataType == 0xEB61E4F7)
+				return (uint)prop.Data;
+			// An int-tagged value holds a boxed int, so it is unboxed as int before the cast.
+			if(prop.DataType == 0x0C264712)
+				return (uint)(int)prop.Data;
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes a number with the boxed type that the property's DataType calls for, so an
+		/// int-tagged property never ends up holding a boxed uint.
+		/// </summary>
+		private void SetNumber(Property prop, uint number)
+		{
+			if(prop.DataType == 0x0C264712)
+				prop.Data = (int)number;
+			else
+				prop.Data = number;
+		}
+
+		/// <summary>
+		/// Sets the age in its stored type. product and version are added only when missing;
+		/// existing values are kept.
+		/// </summary>
+		private void SetAge(PropertyCollection props, uint age)
+		{
+			SetNumber(props.Find("age"), age);
+
+			if(props.Find("product") == null)
+				props.Add(new Property("product", (uint)0));
+			if(props.Find("version") == null)
+				props.Add(new Property("version", (uint)2));
+		}
+
+		/// <summary>
 		/// Adds a skin for each subfile of the searched type ID that loads as a BPSET or PSET and
 		/// passes every filter. It needs a category other than the two skipped values, an
 		/// override0subset of bottom, top or body, and an age matching the selected action. Any
@@ -681,14 +721,9 @@
 
 						if(prop != null)
 						{	
-							// Stays 0 when the category's DataType matches neither tag, and 0
-							// passes the check below. The int-tagged value holds a boxed int, so
-							// it is unboxed as int before the cast to uint.
-							uint catnum = 0;
-							if(prop.DataType == 0xEB61E4F7)
-								catnum = (uint)prop.Data;
-							else if(prop.DataType == 0x0C264712)
-								catnum = (uint)(int)prop.Data;
+							// GetNumber gives 0 when the category's DataType matches neither tag,
+							// and 0 passes the check below.
+							uint catnum = GetNumber(prop);
 
 							//make sure this isnt hair
 							if(catnum == 0x80 || catnum == 0x87)
@@ -707,11 +742,7 @@
 									prop = props.Find("age");
 									if(prop != null)
 									{
-										uint agenum = 0;
-										if(prop.DataType == 0xEB61E4F7)
-											agenum = (uint)prop.Data;
-										else if(prop.DataType == 0x0C264712)
-											agenum = (uint)(int)prop.Data;
+										uint agenum = GetNumber(prop);
 
 										// Valid ages are 8 and 64... TS2!
 										int selacc = cboAction.SelectedIndex;
@@ -858,25 +889,13 @@
 									case 0:
 										//Adult --> Young Adult
 										//set age == 64
-										props.Find("age").Data = (uint)64;
-										
-										// product and version are added only when missing;
-										// existing values are kept.
-										if(props.Find("product") == null)
-											props.Add(new Property("product", (uint)0));
-										if(props.Find("version") == null)
-											props.Add(new Property("version", (uint)2));
+										SetAge(props, 64);
 										
 										break;
 									case 1:
 										//YA --> A
 										//set age == 8
-										props.Find("age").Data = (uint)8;
-
-										if(props.Find("product") == null)
-											props.Add(new Property("product", (uint)0));
-										if(props.Find("version") == null)
-											props.Add(new Property("version", (uint)2));
+										SetAge(props, 8);
 										
 										break;
 									case 2:
@@ -886,12 +905,7 @@
 									case 3:
 										//A \ YA
 										//set age == 72
-										props.Find("age").Data = (uint)72;
-
-										if(props.Find("product") == null)
-											props.Add(new Property("product", (uint)0));
-										if(props.Find("version") == null)
-											props.Add(new Property("version", (uint)2));
+										SetAge(props, 72);
 										
 										break;
 									case 4:
@@ -922,10 +936,7 @@
 											}
 											// Writes the value back with the same boxed type that
 											// was read.
-											if(prop.DataType == 0x0C264712)
-												prop.Data = (int)thecat;
-											else
-												prop.Data = thecat;
+											SetNumber(prop, thecat);
 										}
 										break;
 								}
